Interim payment certificates (IPCs) created after a settlement or a discard come out wrong in the mock client. A discarded IPC disappears from the archive when the next one is created, because the new one takes its number. An ordinary IPC raised after settling an older one starts right after that older period, overlapping work already certified. A settlement's detail is drawn from the newest stored IPC instead of the one it settles. Discarded IPCs should keep their numbers, even if that leaves gaps, new periods should follow the latest live period, and settlements should reflect the IPC they settle.

I see three faults here, and they share one assumption: that the highest-numbered IPC is also the latest in time and the right source for whatever comes next. That holds while IPCs are only ever created one after another. It stops holding once an IPC can be discarded, or once a settlement can take a new number while carrying an old period.

The number comes first. Both CreateIpcAsync and CreateSettlementIpcAsync take the highest live IPC, add one, then remove any created entry with that number and clear its archive key. Discarding is only an archive operation: DiscardIpcAsync checks the archive gate and calls Archive on the key. So the discarded IPC is meant to survive, yet the next creation lands on its number and wipes it out.

With values: the highest live IPC is 5, ending 31 May. Creating gives 6 for June, and discarding 6 archives it. Creating again finds 5 as the highest live one, computes 6, removes the discarded entry and clears the archive key. The archive no longer holds the June draft that was discarded. Under the new lines the second creation skips 6 because its key is archived and takes 7, still for June, and 6 stays archived.

If the discarded IPC came from the stored data instead of being created locally, the present result is probably worse. Clearing its archive key makes the stored record live again, while a created one is added under the same number. RemoveAll only reaches the created list, so nothing stops that duplicate. Skipping archived numbers covers this case with the same test.

I considered keeping the reuse and moving the old record to some other key, but an IPC's number is how it is looked up everywhere in these lines, including by BuildIpc and by the archive key itself. Two records with one number can't both be addressed. A gap in the sequence is the honest outcome for a document that was drafted and withdrawn, so NextIpcNo starts after the highest live number and moves on while the candidate is archived or already created.

Both creation paths get their number from that one helper, so they can't drift apart. Since the number it returns is held by no created entry and no archived key, the clean-up statements have nothing left to do and go away. With no live IPCs at all, Last throws today, and Max over integers throws the same kind of exception on an empty sequence, so I leave that case as it is.

The second fault is the period. CreateIpcAsync starts the default period on the day after prev.To, where prev is the highest-numbered live IPC. A settlement, however, is added with open.From and open.To, the period of the IPC being settled. Once a settlement holds the highest number, prev.To can lie months before the real end of certified work.

Say IPC 3 ends on 31 March and IPC 5 on 31 May, and a settlement of 3 becomes 6 with the March period. When OpenIpc no longer reports an open one, creating an ordinary IPC today gives a start of 1 April and a default end of 30 April, on top of periods already covered. Taking the latest To among the live IPCs gives 31 May, so the new one runs from 1 June to 30 June as number 7.

I prefer the maximum of To to filtering settlements out by their Settles value. A settlement never ends later than the IPC it copies its period from, so it can't push the maximum forward, and the maximum needs no knowledge of which records are settlements. Discarded IPCs drop out because only live ones are read, which is why the June period is offered again after a discard.

There is one consequence for callers who supply their own end date. The check that refuses an end before the start stays the same, but the start it compares against is now correct. In the example, an end of 10 May passes today because it falls after 1 April; it will be refused, because the period can't start before 1 June. That is the behaviour the existing rule intends.

The third fault is in BuildIpc. For any created IPC it builds the record from the highest number in History, and for a settlement it then keeps only the lines whose codes were recorded. If IPC 3 has a line with code A that the newest stored IPC lacks, settling A on 3 yields a detail with no line for it. Where both carry the code, the line shown still belongs to the wrong IPC. The final-account code builds its set of known codes from BuildIpc for a given number, so codes are probably checked against the settled IPC already, which makes the mismatch easy to hit.

I want the whole record to come from one source, not just the lines. Every field the with expression does not override, along with the approval chain, currently follows the newest stored IPC, and pairing lines from 3 with header figures from another IPC would only move the inconsistency. IpcBasisNo therefore picks one number and BuildIpc builds one basis from it, which also replaces the repeated calls to BuildIpcBase.

A settlement may settle an IPC that was itself created locally, and such a number probably has no stored record of its own. So the helper follows Settles until it reaches either a number that was not created locally, which it returns, or a created ordinary IPC, for which it returns the highest history number as today. The walk ends because a settlement created here is always numbered above the live IPC it settles. For a stored IPC the helper returns the number unchanged, so its detail is built exactly as before. An ordinary created IPC also keeps its current basis.

Tests should pin each fault by its visible outcome. Create, discard and create again, then check that the numbers differ, the discarded one is still archived and the period is the same. Settle an IPC older than the newest, bring the settlement out of the open state, and check that the next ordinary IPC starts the day after the latest live period, and that an end date before that start is refused. Finally, settle a code found only on the older IPC and check that the detail contains that line, with a second settlement on top of the first to exercise the chain.

@@ -124,23 +124,43 @@
     /// </summary>
     private static string No(int no) => no.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The number of the stored IPC that the given one is built from. A stored IPC is its own
+    /// basis, an ordinary created one uses the highest history number, and a settlement uses the
+    /// basis of the IPC it settles.
+    /// </summary>
+    private int IpcBasisNo(int no)
+    {
+        // A settlement may settle an IPC that was itself created locally, so the links are
+        // followed until one of the other two cases is reached. A settlement is always numbered
+        // above the IPC it settles, so the walk ends.
+        while (_ipcCreated.FirstOrDefault(i => i.No == no) is { } made)
+        {
+            if (made.Settles is not int settled) return History().Max(h => h.No);
+            no = settled;
+        }
+        return no;
+    }
+
     private IpcDetail BuildIpc(string projectId, int no)
     {
         var live = _ipcCreated.FirstOrDefault(i => i.No == no);
-        var raw = live is not null
-            ? BuildIpcBase(projectId, History().Max(h => h.No)) with
+        // Header, chain and lines all come from this one record, so they describe the same IPC.
+        var basis = BuildIpcBase(projectId, IpcBasisNo(no));
+        var raw = live is null
+            ? basis
+            : basis with
             {
                 No = no, From = live.From, To = live.To, Status = live.Status,
                 Lock = null, Breach = null, Rejections = [],
                 Chain = new EquatableList<ApprovalStep>(
-                    [.. BuildIpcBase(projectId, History().Max(h => h.No)).Chain.Select(c => c with { State = "todo", At = null })]),
+                    [.. basis.Chain.Select(c => c with { State = "todo", At = null })]),
+                // A settlement shows only the settled IPC's lines whose codes were recorded for it.
                 Lines = live.Settles is int && _settleCodes.GetValueOrDefault(no) is { } codes
-                    ? new EquatableList<IpcLine>([.. BuildIpcBase(projectId, History().Max(h => h.No)).Lines
-                        .Where(l => codes.Contains(l.Code))])
-                    : BuildIpcBase(projectId, History().Max(h => h.No)).Lines,
+                    ? new EquatableList<IpcLine>([.. basis.Lines.Where(l => codes.Contains(l.Code))])
+                    : basis.Lines,
                 Settles = live.Settles,
-              }
-            : BuildIpcBase(projectId, no);
+            };
         // The gates depend on whether this IPC's number is archived.
         var archived = Gone(Key("ipc", No(no)));
         return raw with { Allowed = IpcGates(raw.Status, projectId, archived), ArchivedAt = GoneAt(Key("ipc", No(no))) };
@@ -274,6 +294,18 @@
     }
 
     // ------------------------------------------------------------------ ipcs/variations/items writes
+    /// <summary>
+    /// The number for a new IPC: the first one after the highest live IPC that no archived or
+    /// created IPC holds. A discarded IPC keeps its number, so the sequence may have gaps.
+    /// </summary>
+    private int NextIpcNo()
+    {
+        // Max throws if there are no live IPCs.
+        var no = LiveIpcs().Max(i => i.No) + 1;
+        while (Gone(Key("ipc", No(no))) || _ipcCreated.Any(i => i.No == no)) no++;
+        return no;
+    }
+
     public Task<WriteOutcome<IpcDetail>> CreateIpcAsync(string projectId, IpcCreateDraft? draft = null)
     {
         if (Offline<IpcDetail>() is { } o) return Task.FromResult<WriteOutcome<IpcDetail>>(o);
@@ -281,21 +313,17 @@
         if (!MayPrepareIpc) return Task.FromResult<WriteOutcome<IpcDetail>>(Refuse<IpcDetail>(No("role", "ipc"), "ipc"));
         // A new IPC is refused while OpenIpc reports anything other than 0.
         if (OpenIpc() is not 0) return Task.FromResult<WriteOutcome<IpcDetail>>(Refuse<IpcDetail>(No("open-ipc", "ipc"), "ipc"));
-        // Last throws if there are no live IPCs. The new IPC takes the next number after the
-        // highest live one.
-        var prev = LiveIpcs().OrderBy(i => i.No).Last();
-        var no = prev.No + 1;
-        // Default period runs from the day after the previous IPC to that month's
-        // end; the draft may set another end, but not one before the start.
-        var def = prev.To.AddDays(1);
+        var no = NextIpcNo();
+        // Default period runs from the day after the latest live period to that month's
+        // end; the draft may set another end, but not one before the start. The latest period
+        // need not belong to the highest number, because a settlement carries the period of the
+        // older IPC it settles.
+        var def = LiveIpcs().Max(i => i.To).AddDays(1);
         // For example, if the previous period ends on the 15th of a 31-day month, the default runs
         // from the 16th to the 31st at midnight UTC.
         var to = draft?.To ?? new DateTimeOffset(def.Year, def.Month, DateTime.DaysInMonth(def.Year, def.Month), 0, 0, 0, TimeSpan.Zero);
         if (to < def) return Task.FromResult<WriteOutcome<IpcDetail>>(Refused<IpcDetail>());
-        // Any earlier created entry with the same number is dropped and its archive key cleared,
-        // so a reused number starts out live and unique.
-        _ipcCreated.RemoveAll(i => i.No == no);
-        _gone.Remove(Key("ipc", No(no)));
+        // The number is unused, so discarded IPCs and their archive keys are left as they are.
         var basis = BuildIpcBase(projectId, History().Max(h => h.No));
         // The new draft's amount is the work value of the base IPC with the highest history
         // number.
@@ -315,13 +343,9 @@
         if (!gate.Ok) return Task.FromResult<WriteOutcome<IpcDetail>>(Refuse<IpcDetail>(gate.AsGate, "ipc"));
         // An empty line list is refused after the gate check.
         if (lines.Count == 0) return Task.FromResult<WriteOutcome<IpcDetail>>(Refused<IpcDetail>());
-        // The settlement takes the next number and the settled IPC's period.
-        var prev = LiveIpcs().OrderBy(i => i.No).Last();
-        var next = prev.No + 1;
-        // As in CreateIpcAsync, a reused number is cleared of any archive entry and older created
-        // entry.
-        _gone.Remove(Key("ipc", No(next)));
-        _ipcCreated.RemoveAll(i => i.No == next);
+        // The settlement takes the next unused number, as in CreateIpcAsync, and the settled
+        // IPC's period.
+        var next = NextIpcNo();
         _ipcCreated.Add(new IpcSummary(next, open.From, open.To, 0m, "draft") { Settles = no });
         // The codes recorded here are the ones BuildIpc later uses to filter the settlement's
         // lines.
@@ -334,6 +358,7 @@
         var live = LiveIpcs().FirstOrDefault(x => x.No == no);
         if (live is null) return Task.FromResult<WriteOutcome<IpcSummary>>(Refused<IpcSummary>());
         // Discarding archives the IPC only when its archive gate passes; nothing else is removed.
+        // The number stays taken, so an IPC created later does not replace the discarded one.
         var gate = IpcGates(live.Status, projectId, false).Archive;
         if (!gate.Ok) return Task.FromResult<WriteOutcome<IpcSummary>>(Refuse<IpcSummary>(gate, "ipc"));
         Archive(Key("ipc", No(no)));
